Reading a chunk can hand back bytes that are not in the file. An index past the last chunk is accepted today and answered with a full chunk of zeros at an offset beyond the end of the file. A client that writes that chunk back would grow its copy with garbage.

A single read call is also trusted to fill the buffer, so a short read leaves zero padding inside a chunk that should hold real data.

ReadChunk should reject out-of-range indices the same way it rejects other bad arguments, with a logged error and (null, -1). Every chunk it returns should hold exactly the file's bytes for that range.

Today ReadChunk checks that the file exists, that the index is not negative and that the chunk size is positive. It then allocates a buffer of chunkSize bytes, works out lastChunkSize and totalChunks from the file length, and decides whether the request is for the final chunk. For the final chunk it swaps in a smaller array of lastChunkSize bytes. For every other index it makes one ReadAsync call into the chunkSize buffer and returns that buffer with offset index * chunkSize. Nothing compares the index against totalChunks, and nothing looks at how many bytes ReadAsync actually delivered.

That causes two separate problems. The first is an index that is too large. Take a 2500-byte file with chunkSize 1000, so lastChunkSize is 500 and totalChunks is 3. Index 3 is not equal to totalChunks - 1, so it takes the non-last branch. The stream is positioned at 3000, ReadAsync returns 0, and the caller gets (1000 zero bytes, 3000). Index 5 gives the same kind of answer at offset 5000. WebClient passes whatever offset and data it receives straight into WriteChunk. WriteChunk uses OpenWrite and positions past the end, so it would grow the downloaded file to 6000 bytes of mostly zeros. Under the new lines both requests log an IndexOutOfRange error for "index" and return (null, -1), which is exactly what the other argument checks already return.

The second problem is the read itself. Stream.ReadAsync only promises to return at least one byte while data remains, not to fill the requested count. A local FileStream usually does fill it, but the code should not depend on that. A short read would leave the tail of the buffer as zeros, and those zeros would be returned as if they were file content. I want a small private helper that loops on ReadAsync until the buffer is full or the stream returns 0, and that reports how many bytes it filled. The reading code then needs only one path, because the final chunk no longer needs a separate branch for its read.

One more gap comes with that. The file length is taken from FileInfo before the stream is opened. If the file shrinks in between, even a looping read cannot fill the buffer. Rather than return zero padding, I trim the array to the bytes actually read with Array.Resize, which needs a using for System. The offset stays the position the bytes came from, so writing them back is still correct. I also move the buffer allocation below the size calculation and size it as lastChunkSize for the final chunk and chunkSize otherwise. That drops the current habit of allocating a chunkSize array and then throwing it away for the last chunk.

I considered clamping an oversized index to the last chunk instead of rejecting it. That would silently return data the caller did not ask for, with an offset that does not match its index. The file already has a clear convention for bad arguments, a logged error plus (null, -1), and the test suite already pins that shape for a zero chunk size. Following the convention keeps callers to a single failure check. I also considered returning an empty array for indices past the end, like the 3000-byte case returns for index 3. That empty chunk is a deliberate, documented part of the chunk numbering, whereas index 4 on that file describes no chunk at all.

The boundary cases stay as they are. A 3000-byte file with chunkSize 1000 still has totalChunks 4, so index 3 remains valid and still returns an empty array at offset 3000; the example comment stays true. An empty file gives lastChunkSize 0 and totalChunks 1, so index 0 returns an empty array at offset 0 and the read loop exits at once because the buffer length is 0. Index 2 on the 2500-byte file still returns 500 bytes at offset 2000. The comparison index >= totalChunks mixes an int with a long, which C# widens without trouble.

Callers notice one thing: an index at or past totalChunks now yields (null, -1) instead of a padded buffer. The WebServer call site destructures the tuple, so it still compiles. It probably needs to treat a null array as a failed request, which still has to be checked on that side. Chunks it serves today within range are unchanged. WriteChunk is untouched, and its single WriteAsync call already writes the whole array. The header comment describing the bad-argument behaviour should say that an index past the last chunk also counts as a bad argument, and that returned chunks hold exactly the file's bytes.

Tests should pin down several things. On a 2500-byte file with chunkSize 1000, index 3 and a much larger index both give (null, -1). Index 2 gives 500 bytes at offset 2000 whose contents match the file. On a 3000-byte file, index 3 still gives an empty array at offset 3000 and index 4 gives (null, -1). An empty file at index 0 gives an empty array at offset 0. The existing zero-chunk-size case keeps its (null, -1).

The short-read and shrinking-file paths are hard to provoke through a real FileStream. A test could feed the helper a stream that returns one byte per call and check that the buffer fills completely. Because the helper is private, that check probably belongs in a later refactor, if it is wanted at all.

@@ -2,8 +2,10 @@
  * Reads and writes slices of a file by chunk index or byte offset. ReadChunk returns the bytes
  * together with the offset they came from, and WriteChunk takes such an offset to put bytes back
  * at the same position. Bad arguments are logged and answered with (null, -1) from ReadChunk or
- * false from WriteChunk.
+ * false from WriteChunk. An index past the last chunk counts as a bad argument, and a chunk that
+ * ReadChunk returns holds exactly the file's bytes for its range, never zero padding.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -31,7 +33,6 @@
                 return (null, -1);
             }
 
-            byte[] data = new byte[chunkSize];
             var fileSize = new FileInfo(filepath).Length;
             // Example: a 2500-byte file with chunkSize 1000 gives lastChunkSize 500 and
             // totalChunks 3, so index 2 reads the final 500 bytes at offset 2000; a 3000-byte file
@@ -39,26 +40,52 @@
             // 3000.
             var lastChunkSize = (int) (fileSize % chunkSize);
             var totalChunks = ((fileSize - lastChunkSize) / chunkSize) + 1; // +1 for last chunk of bytes.
+            if (index >= totalChunks)
+            {
+                // Past the final chunk there is nothing to read; without this check the caller
+                // would get a full chunk of zeros at an offset beyond the end of the file.
+                Logger.Error(Messages.InvalidArgument("index", Messages.IndexOutOfRange("index", index)));
+                return (null, -1);
+            }
+
             bool isLast = index == totalChunks - 1;
             long offset = (long) index * chunkSize;
+            // The final chunk gets its own smaller array, so the caller receives only the real
+            // remaining bytes and not zero padding.
+            byte[] data = new byte[isLast ? lastChunkSize : chunkSize];
 
             using (var inputStream = File.OpenRead(filepath))
             {
                 inputStream.Position = offset;
-                if (!isLast)
+                var bytesRead = await ReadFullyAsync(inputStream, data);
+                if (bytesRead < data.Length)
                 {
-                    await inputStream.ReadAsync(data, 0, chunkSize);
-                }
-                else
-                {
-                    // The final chunk gets its own smaller array, so the caller receives only the
-                    // real remaining bytes and not zero padding.
-                    data = new byte[lastChunkSize];
-                    await inputStream.ReadAsync(data, 0, lastChunkSize);
+                    // The file shrank after its size was taken; hand back only the bytes that
+                    // are really there rather than a tail of zeros.
+                    Array.Resize(ref data, bytesRead);
                 }
             }
 
             return (data, offset);
+        }
+
+        // A single ReadAsync may return fewer bytes than asked for, so keep reading until the
+        // buffer is full or the stream has nothing left. Returns how many bytes were filled.
+        private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         public static async Task<bool> WriteChunk(string filepath, byte[] data, long byteOffset)
